Code that holds a value pointer view model by its general, non-generic type can only open the editor or dispose it. It cannot read what the pointer refers to, nor learn that this has changed, without knowing the concrete pointer type. Make a single line of text available on the general type, reading "name: pointer text", with change notifications from that type too. It must stay current when either part changes, and show only the other part when one is empty. Places that already show the name need a way to leave it out; including it is the default.

The non-generic BaseMVPointerVM implements only IDisposable today, and the public operation it declares for its users beyond disposal is Edit. Everything that describes the pointer sits one level down, in BaseMVPointerVM<T>, and so does INotifyPropertyChanged. Yet the non-generic type is the one the rest of the program passes around: ValuePointerVMFactory.Create returns it, and the ValuePointerVM property in ParameterValueEditorControl is typed as it. A XAML binding resolves members at run time and gets by, but code holding that reference has to cast to a closed generic type just to read a name.

The second half of the gap is that no property combines the two texts. MultiValueName is its own property, reading Pointer.ValueField.Name, and the pointer text is another. Anyone who wants one line for a tooltip or a compact row has to join them and listen for two property names. That is easy to get half right, for instance by forgetting that the value field can be renamed while the pointer stays where it is.

I want the combined line as a property called Summary on the non-generic class, with the event declared there as well. Moving PropertyChanged and NotifyPropertyChanged up is source compatible for the concrete view models: they call NotifyPropertyChanged by its plain name, and it remains a protected method they inherit. They cannot be raising the event directly at the moment either, because C# only allows that in the declaring class, so nothing of that sort can break.

Summary could be abstract on the non-generic class, but then any class deriving from it directly, rather than through the generic one, would stop compiling. The concrete view models I know of all go through BaseMVPointerVM<T>, but I have no need to bet on it. A virtual property returning an empty string is compatible in both cases, and the generic class overrides it with the real text. For the same reason I leave PointerText where it is instead of pulling the whole set of properties upwards.

For keeping Summary current, one option is to have every concrete view model raise it whenever it raises PointerText. That spreads one rule over four classes, and the next pointer type would probably miss it. NotifyPropertyChanged is already the funnel for those notifications, so I make it virtual and override it in the generic class: it forwards the requested name first, then raises Summary if that name was PointerText or MultiValueName. MultiValueTablePointerVM passes the literal "PointerText" rather than a nameof expression, and since the comparison is on string value, that works just as well.

Take a value field named Climate and a pointer text of "Row 3, Column 2". Under the present code, a holder of the non-generic type has no member that returns either string, and a caller who knows the generic type gets "Climate" from MultiValueName and has to do the joining. With the new property, Summary returns "Climate: Row 3, Column 2" from either type. If the field is then renamed to Weather, today's handler raises a single notification, for MultiValueName. Afterwards the same rename raises MultiValueName followed by Summary, and Summary reads "Weather: Row 3, Column 2".

Empty parts need a rule, otherwise the line begins or ends with a stray colon. If the name is null or empty, Summary is only the pointer text; if the pointer text is null or empty, it is only the name. When both are missing the result is an empty string, not null, which matches the default on the non-generic class. I use IsNullOrEmpty and not the whitespace variant, since a name made of blanks is still what someone typed, and this class has no business reinterpreting it.

Some views will already show MultiValueName in a field of its own, and repeating it there is noise. A boolean, SummaryIncludesName, covers that. It starts as true because the full line is the reason for the property. Setting it to false in the example turns Summary into "Row 3, Column 2". The setter does nothing when the value is unchanged; otherwise it notifies for itself and for Summary. The generic override does not react to either of those two names, so Summary is raised exactly once per switch.

With the name left out, a rename still raises Summary although the text comes out the same. I accept that: a binding rereads an equal string and nothing visible happens, while suppressing it would mean consulting the option inside the notification path for very little gain. Listeners that count every notification will see the additional Summary event, but anyone filtering by property name is unaffected, and the original name always arrives first.

The value field handler keeps its condition: only a Name change matters, and it still calls NotifyPropertyChanged for MultiValueName. Its comment has to change, though, since it says MultiValueName is the only property depending on the value field, and Summary depends on it too. The replacement points out that NotifyPropertyChanged adds Summary, so nobody is tempted to raise it a second time in the handler.

Formatting uses string.Format with the invariant culture, for which the file already has its import. The name and pointer text go in as arguments, not as part of the format string, so a field called "{0}" comes out literally. The colon separator is fixed; making it configurable or localised would be speculation at this point. Summary is computed on each read, so there is no stored copy to go out of step with the pointer.

Tests should use a small concrete subclass with a settable pointer text and hold it through the non-generic type. They should pin the joined line, the fallback for each empty part, and the empty string when both are missing. On the notification side, a rename and a pointer text change must each raise their own name and then Summary, and an unrelated property name must not raise Summary. Finally, toggling SummaryIncludesName should raise two notifications, and assigning the value it already has should raise none.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Base clas for ValuePointer ViewModels
     /// </summary>
-    public abstract class BaseMVPointerVM : IDisposable
+    public abstract class BaseMVPointerVM : IDisposable, INotifyPropertyChanged
     {
         /// <summary>
         /// True, if <see cref="Dispose"/> has already been called, False otherwise
@@ -23,6 +23,34 @@
         /// <param name="initialPointer">The pointer to edit</param>
         /// <param name="targets">The parameter value to change</param>
         public abstract void Edit(MultiValue multiValue, MultiValuePointer initialPointer, System.Collections.Generic.IEnumerable<ParameterValuePropertyVM> targets);
+
+        /// <summary>
+        /// Occurs when a property on this object is changed
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// One line of text that describes the pointer. Empty unless a derived class provides it
+        /// </summary>
+        public virtual string Summary => string.Empty;
+
+        /// <summary>
+        /// True (default) when <see cref="Summary"/> starts with the name of the value field, False when it is left out
+        /// </summary>
+        public bool SummaryIncludesName
+        {
+            get { return summaryIncludesName; }
+            set
+            {
+                if (summaryIncludesName != value)
+                {
+                    summaryIncludesName = value;
+                    NotifyPropertyChanged(nameof(SummaryIncludesName));
+                    NotifyPropertyChanged(nameof(Summary));
+                }
+            }
+        }
+        private bool summaryIncludesName = true;
 
         /// <summary>
         /// Disposes this object
@@ -43,25 +71,34 @@
             // unsubscribe only on the first Dispose call.
             IsDisposed = true;
         }
+
+        /// <summary>
+        /// Notifies the <see cref="PropertyChanged"/> event
+        /// </summary>
+        /// <param name="prop">The property to notify</param>
+        protected virtual void NotifyPropertyChanged(string prop)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+        }
     }
 
     /// <summary>
     /// Base clas for ValuePointer ViewModels
     /// </summary>
     /// <typeparam name="T">The type of the underlying value pointer</typeparam>
-    public abstract class BaseMVPointerVM<T> : BaseMVPointerVM, INotifyPropertyChanged where T : MultiValuePointer
+    public abstract class BaseMVPointerVM<T> : BaseMVPointerVM where T : MultiValuePointer
     {
         /// <summary>
-        /// Occurs when a property on this object is changed
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Notifies the <see cref="PropertyChanged"/> event
+        /// Notifies the <see cref="BaseMVPointerVM.PropertyChanged"/> event. Also notifies
+        /// <see cref="Summary"/> when one of its parts has changed
         /// </summary>
         /// <param name="prop">The property to notify</param>
-        protected void NotifyPropertyChanged(string prop)
+        protected override void NotifyPropertyChanged(string prop)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+            base.NotifyPropertyChanged(prop);
+
+            if (prop == nameof(PointerText) || prop == nameof(MultiValueName))
+                base.NotifyPropertyChanged(nameof(Summary));
         }
 
         /// <summary>
@@ -73,6 +110,25 @@
         /// The display name of the <see cref="MultiValue"/>
         /// </summary>
         public string MultiValueName => Pointer.ValueField.Name;
+
+        /// <summary>
+        /// The name of the <see cref="MultiValue"/> followed by the pointer text. An empty part is left out
+        /// </summary>
+        public override string Summary
+        {
+            get
+            {
+                string name = this.SummaryIncludesName ? this.MultiValueName : null;
+                string text = this.PointerText;
+
+                if (string.IsNullOrEmpty(name))
+                    return text ?? string.Empty;
+                if (string.IsNullOrEmpty(text))
+                    return name;
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", name, text);
+            }
+        }
 
         /// <summary>
         /// The <see cref="MultiValueType"/> of the <see cref="MultiValuePointer.ValueField"/>
@@ -103,8 +159,8 @@
 
         private void ValueField_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a Name change is forwarded, because MultiValueName is the only property that
-            // depends on the value field.
+            // Only a Name change is forwarded. Summary contains the name as well, but
+            // NotifyPropertyChanged already notifies it together with MultiValueName.
             if (e.PropertyName == nameof(Pointer.ValueField.Name))
             {
                 this.NotifyPropertyChanged(nameof(this.MultiValueName));
